A method collection can only grow at its end. AddItem appends, and SetItem overwrites whatever already stands at a position, so putting a method in the middle, or changing the order of existing methods, forces every caller to shift entries by hand. I want callers to be able to insert one method at a position (InsertItem), insert several in order (InsertItemRange), and move a method from one position to another (MoveItem), without losing any entry. A position outside the collection should raise ArgumentOutOfRangeException before anything changes. Existing implementations and callers must keep compiling and behaving as they do.

The collection is positional: Size bounds the indexes, and SetItem works on a given Index. Yet the only two ways to put an existing method into it are AddItem, which appends, and SetItem, which replaces an entry. Neither makes room. Whoever wants a method between two others has to write the shifting loop themselves, and an easy mistake there is to overwrite an entry before it has been copied along.

Take a collection holding A, B, C, D and a new method X that belongs at position 1. Today AddItem(X) gives A, B, C, D, X, which is complete but in the wrong order, and SetItem(1, X) gives A, X, C, D, which has lost B. With InsertItem(1, X) the result is A, X, B, C, D. Internally X is appended at position 4 and then moved to 1: position 4 receives D, 3 receives C, 2 receives B, and finally 1 receives X.

That suggests making the move the basic operation. MoveItem holds on to the method at From, walks towards To one step at a time copying each neighbour into the slot just vacated, and writes the held method into To. The direction follows from comparing the two positions, so one loop serves both ways. Moving 0 to 2 in A, B, C, D writes B to 0, C to 1 and A to 2, giving B, C, A, D. InsertItem is then an append followed by a move from the last position, and InsertItemRange is a repeated InsertItem at increasing positions.

I considered cutting off the tail with RemoveItemRange and appending it again after the new method. That leaves the collection short if anything fails halfway, and it depends on whether uBound is inclusive, which I would have to check first. Shifting through SetItem relies only on the documented index range and on replacement. It has its own cost: while the shift runs, one method briefly occupies two slots, so I still have to check that the underlying collection tolerates that. A SetItem that throws midway would also leave the order half changed, and I accept that instead of attempting a rollback.

The bigger design question is how to extend an interface that others implement. TcMethodCollection implements it, and ITcMethodCollectionDynamicCastImpl forwards its members one by one, so a new abstract member would break both. Method bodies in interfaces are already in use in that forwarding interface, so the language level allows them here. I go one step further and mark the new members sealed. A sealed interface member is not virtual, so it adds no slot for implementers to fill. That matters because this interface carries a GuidAttribute and is probably used to query for a native counterpart, whose layout I do not want to disturb. The price is that code holding a TcMethodCollection variable has to go through the interface type to reach these operations.

InsertItemRange takes an IEnumerable of ITcMethod instead of a collection, because the collection interface already extends that type and an array or list then works equally well. It copies the sequence into a list before inserting anything. Without that copy, passing a collection to itself would read entries while they shift underneath the loop. With it, inserting A, B into itself at position 1 asks for A, A, B, B, provided the collection accepts the same method twice.

The bounds differ between the operations and deserve care. Inserting may target any position from 0 up to and including Size, where Size means the end, so inserting at 0 into an empty collection is legal. Moving needs two existing entries, so both positions stop at Size minus one, and any move in an empty collection is rejected. The checks run before the first AddItem or SetItem, so a bad position leaves the contents untouched. Moving a method onto its own position returns without writing. A small private static helper raises ArgumentOutOfRangeException with the offending argument's name and value.

The comment on Size says which indexes the indexer and SetItem accept. It remains true, but a reader would now wonder about insertion, so it should mention that Size itself is allowed there. The interface summary should also say that methods can be placed and reordered. Every existing signature stays as it is.

Tests should pin the order after inserting at the start, in the middle and at Size, and after moving both forwards and backwards. They should also cover a range inserted in its given order, an empty range that changes nothing, self-insertion, and out-of-range positions such as -1 and Size plus one, confirming that Size is unchanged after the exception. Running the same cases against a forwarded instance is worthwhile, since there every Size, AddItem and SetItem call goes through the query.

@@ -2,13 +2,16 @@
 {
     // <summary>
     // The collection interface of method descriptions.
+    // Methods have a position in the collection. InsertItem and InsertItemRange place methods at a
+    // given position, and MoveItem changes the position of a method that is already contained.
     // </summary>
     [System.Runtime.InteropServices.GuidAttribute("73988dc5-0c47-585a-36cc-0edcc4edefa5")]
     public interface ITcMethodCollection : System.Collections.Generic.IEnumerable<ITcMethod>, System.Collections.IEnumerable, IDynamicCastable, System.IDisposable
     {
         /// <summary>
         /// Size is the item count, so valid indexes for the indexer and SetItem run from 0 to Size
-        /// minus one.
+        /// minus one. InsertItem and InsertItemRange also accept Size itself, which stands for the
+        /// end of the collection.
         /// </summary>
         int Size { get; }
 
@@ -28,6 +31,31 @@
         /// </summary>
         void AddItem(ITcMethod pItem);
 
+        /// <summary>
+        /// InsertItem places an existing method at Index and shifts the methods from Index onwards
+        /// up by one. An Index equal to Size appends the method.
+        /// </summary>
+        sealed void InsertItem(int Index, ITcMethod pItem)
+        {
+            CheckPosition(Index, Size, nameof(Index));
+
+            AddItem(pItem);
+            MoveItem(Size - 1, Index);
+        }
+
+        /// <summary>
+        /// InsertItemRange places all methods of pItems at Index and keeps their order. The methods
+        /// are read before the first insertion, so pItems may be this collection itself.
+        /// </summary>
+        sealed void InsertItemRange(int Index, System.Collections.Generic.IEnumerable<ITcMethod> pItems)
+        {
+            CheckPosition(Index, Size, nameof(Index));
+
+            var items = new System.Collections.Generic.List<ITcMethod>(pItems);
+            for (int i = 0; i < items.Count; i++)
+                InsertItem(Index + i, items[i]);
+        }
+
         void RemoveItemRange(int lBound, int uBound);
 
         void RemoveAll();
@@ -45,6 +73,24 @@
         /// method.
         /// </summary>
         void SetItem(int Index, ITcMethod pType);
+
+        /// <summary>
+        /// MoveItem takes the method at From to the position To and shifts the methods in between
+        /// by one towards From. Both positions run from 0 to Size minus one.
+        /// </summary>
+        sealed void MoveItem(int From, int To)
+        {
+            CheckPosition(From, Size - 1, nameof(From));
+            CheckPosition(To, Size - 1, nameof(To));
+            if (From == To)
+                return;
+
+            ITcMethod moved = this[From];
+            int step = From < To ? 1 : -1;
+            for (int i = From; i != To; i += step)
+                SetItem(i, this[i + step]);
+            SetItem(To, moved);
+        }
 
         // <summary>
         // Gets the xml representation of the item
@@ -78,5 +124,12 @@
         // </summary>
         // <param name="pStr">The xml string</param>
         ITcMethod CreateItemFromXmlString(System.String pStr);
+
+        // Rejects a position below 0 or above Max before the collection is changed.
+        private static void CheckPosition(int Position, int Max, string ParamName)
+        {
+            if (Position < 0 || Position > Max)
+                throw new System.ArgumentOutOfRangeException(ParamName, Position, "The position lies outside the method collection.");
+        }
     }
 }
